After the master layout dialog closes, the code that opened it cannot tell which placeholders the user has just asked for. A nonzero item may mean that the placeholder was on the master before the dialog opened, or that the user ticked its box a moment ago. To act on the new ones only, a caller has to keep its own copy of the values and compare. The dialog should be able to answer this itself, for a single item and for all of them in box order. What the boxes show, and which are disabled, must stay the same.

The dialog binds six check boxes to items 0 to 5 of Set and then calls EnableControl for each. That helper reads the item with Set.GetUInt and, if the value is not 0, disables the box. So a nonzero item at opening means the placeholder is already there and the user has nothing to decide about it, while a 0 means the box is a real offer.

That distinction is exactly what a caller needs afterwards, and it is thrown away. In EnableControl the answer lives in the local isCommon, is used once to switch off the box, and is gone when the method returns. Once the user has ticked something, a nonzero item no longer says whether it was nonzero from the start. Nothing in these lines keeps the earlier state.

Take items 0 to 5 holding 1, 0, 0, 1, 0, 1 at opening. The header, body and slide number boxes are disabled, and date, area and footer stay open to the user. The user ticks the date box, and the items become 1, 1, 0, 1, 0, 1. Reading Set today gives four nonzero items, 0, 1, 3 and 5, with no hint that only item 1 is new. With the change, the list of newly checked items holds IDC_Date alone, and IsNewlyChecked answers true for IDC_Date and false for IDC_Header.

A second case is a master that has everything: all six items are 1 at opening. Every box is disabled, so there is nothing the user can ask for. Set still shows six nonzero items at the end, just as it does now, while GetNewlyCheckedItems returns an empty array. That lets a caller skip its work without any comparison of its own.

I want to record the state where it is already read, in EnableControl. The other way is to take a copy of all six values in a separate pass and compare later, but that puts the rule "0 means offered" in two places that could drift apart. By adding the item to a list in the branch that leaves the box enabled, the disabled boxes and the recorded items come from one reading of one value.

I record the offered items and not the ones already present, because of what happens when nothing has been recorded. Before the dialog is initialised, an empty list of present items would make every nonzero item look new. An empty list of offered items makes every answer false, which is the safe reading. The same holds when initialisation returns early before reaching EnableControl: no box was offered, so nothing can be newly checked.

OnInitDialog may run more than once if the same dialog object is shown again; whether callers do that still has to be checked. Without care, items would then pile up, and one that was offered the first time and is present the second time would still count as offered. I clear the list as the first step, ahead of the base call, so each opening starts afresh. The list is created by a field initialiser, which C# runs before the base constructor, so it exists however early initialisation happens.

EnableControl takes a plain int today. The list should hold ItemId values, since those are what a caller can read, so I change the parameter to ItemId and pass the named members. The enum starts at None = -1 and counts up, which makes IDC_Header 0 and IDC_SlideNumber 5, the same numbers the calls pass now. The helper is private, so the changed signature reaches no one else.

The test for a nonzero item is now needed in three places: when deciding the enabled state, when answering for one item, and when building the list. I put it in a small private method, IsItemSet, which casts the ItemId and compares the result of GetUInt with 0. The outcome for the boxes is what isCommon gives now. A value such as 2 still counts as set, because only 0 is treated as unset.

ItemId.None needs a thought, because IsNewlyChecked accepts any ItemId. Casting it would ask Set for item -1. IsNewlyChecked looks in the offered list first and stops there when the item is missing, and None is never put in that list, so Set is never asked for it. For GetNewlyCheckedItems the question does not arise, as it only walks the offered items. It returns a new array each time, so a caller can alter the result without disturbing the dialog.

Both members read Set at the moment they are called and keep no final result. The bound boxes probably write their state through the binder, but when exactly that happens, and what Set holds after a cancel, still has to be checked. The comments therefore tell the caller to ask after the user has confirmed. I do not try to detect a cancel here, since nothing in these lines reports one.

A test should pin down the mixed case above, the all-present case with its empty result, and an offered box left unticked, which must not be listed. It should also tick several boxes out of order, say footer and then date, and expect IDC_Date before IDC_Footer, because the list follows the order of the EnableControl calls. Asking about None, asking before initialisation, and initialising twice with different values complete the set. The disabled state of each box should be asserted alongside, since that must not move.

@@ -3,9 +3,14 @@
  * bound in that order to Set items 0 to 5. OnInitDialog first looks the boxes up, then binds them,
  * then disables each box whose item already holds a nonzero value. All lookups run before any
  * binding, so an early return leaves the dialog with no boxes bound.
+ *
+ * The items that are 0 when the dialog opens are remembered as offered. IsNewlyChecked and
+ * GetNewlyCheckedItems use them to tell what the user has ticked from what was set beforehand.
+ * After an early return no item counts as offered.
  */
 namespace Hsl.Dlg
 {
+	using System.Collections.Generic;
 	using Talretec.Controls.Widgets;
 	using Talretec.Foundation.Interface;
 	using Talretec.Office.Dlg;
@@ -29,13 +34,51 @@
             Main                                ,
         }
 
+        /// <summary>
+        /// Items that were 0 when the dialog opened, in the order of the boxes. Only these can be
+        /// ticked by the user, since the boxes of all other items are disabled.
+        /// </summary>
+        private readonly List<ItemId> offeredItems = new List<ItemId>();
+
         public SlideNoteMasterLayoutDlg( Talretec.Controls.Engine engine )
             : base( engine, @"hshow_slide_note_master_layout_dlg.xml" )
         {
         }
 
+        /// <summary>
+        /// Returns true if the item was 0 when the dialog opened and holds a nonzero value now.
+        /// Meant to be asked after the user has confirmed the dialog. Before the dialog has been
+        /// initialised the answer is false for every item.
+        /// </summary>
+        public bool IsNewlyChecked( ItemId item )
+        {
+            return offeredItems.Contains( item ) && IsItemSet( item );
+        }
+
+        /// <summary>
+        /// Returns all items for which IsNewlyChecked is true, in the order of the boxes. The array
+        /// is empty if there are none.
+        /// </summary>
+        public ItemId[] GetNewlyCheckedItems()
+        {
+            List<ItemId> newItems = new List<ItemId>();
+
+            foreach ( ItemId item in offeredItems )
+            {
+                if ( IsItemSet( item ) )
+                {
+                    newItems.Add( item );
+                }
+            }
+
+            return newItems.ToArray();
+        }
+
         protected override void OnInitDialog()
         {
+            // Forget what an earlier opening of the same dialog has offered.
+            offeredItems.Clear();
+
             base.OnInitDialog();
 
             Check headerCheck = ( Check )Find( @"IDC_Header", true );
@@ -88,27 +131,35 @@
             Binder.BindCheck( ( ITalretecCheckable )Find( @"IDC_SlideNumber", true ), Set, 5, false );
 
             // The enabled state is decided after binding and reads the same items 0 to 5 that the
-            // boxes are bound to.
-            EnableControl( headerCheck, 0 );
-            EnableControl( dateCheck, 1 );
-            EnableControl( areaCheck, 2 );
-            EnableControl( bodyCheck, 3 );
-            EnableControl( footerCheck, 4 );
-            EnableControl( slideNumberCheck, 5 );
+            // boxes are bound to. The order of the calls is the order of the offered items.
+            EnableControl( headerCheck, ItemId.IDC_Header );
+            EnableControl( dateCheck, ItemId.IDC_Date );
+            EnableControl( areaCheck, ItemId.IDC_Area );
+            EnableControl( bodyCheck, ItemId.IDC_Body );
+            EnableControl( footerCheck, ItemId.IDC_Footer );
+            EnableControl( slideNumberCheck, ItemId.IDC_SlideNumber );
         }
         
         /// <summary>
-        /// Reads the item as an unsigned value. A value of 0 leaves the box as it is, and any other
-        /// value disables it. Nothing here re-enables a box, so its enabled state can only go from
-        /// enabled to disabled.
+        /// Reads the item as an unsigned value. A value of 0 leaves the box as it is and records the
+        /// item as offered, and any other value disables the box. Nothing here re-enables a box, so
+        /// its enabled state can only go from enabled to disabled.
         /// </summary>
-        private void EnableControl( Check check, int ItemIndex )
+        private void EnableControl( Check check, ItemId item )
         {
-            bool isCommon = Set.GetUInt( ItemIndex ) == 0 ? false : true;
-            if ( isCommon )
+            if ( IsItemSet( item ) )
             {
                 check.IsEnabled = false;
             }
+            else
+            {
+                offeredItems.Add( item );
+            }
+        }
+
+        private bool IsItemSet( ItemId item )
+        {
+            return Set.GetUInt( ( int )item ) != 0;
         }
     }
 }
